Submitting orders can end in an outcome the user cannot trust. An order can be marked submitted with an empty tracking number, and an accepted one can fail because of where the number sits in the reply. A Korean shipment without a clearance certificate raises a pop-up and is sent anyway. A two-line account fails with an index error, and a batch reports only its last order.

An order should count as submitted only with a tracking number. Otherwise it should stay open with a readable reason. Korean orders lacking a certificate must not be sent, and a batch should succeed only when every order is submitted.

The weak spot is how submit decides what happened to an order. It parses the envelope, parses the inner document, and then asks whether the text "OK" occurs anywhere in the inner reply. If it does, the order is on its way to being marked submitted, whatever else the reply holds. The tracking number is looked up only afterwards, and nothing checks that one was found.

That makes the acceptance test too generous. Take a reply whose ERROR element reads "TOKEN expired" and which has no OrderResponse. The word TOKEN contains "OK", so the present code enters the success branch, finds no OrderResponse, and leaves tracking and HAWB empty. The order is recorded with a blank number and flagged as submitted. Since submit skips submitted orders, the user cannot simply try again. Under the new code the same reply has no tracking number, so it is not accepted, and "TOKEN expired" becomes the order's message.

The lookup is also too strict in another direction. The loop never looks at a child itself, only at child.NextSibling. With an orderid element followed by mailNo holding SF1001, the first pass sees mailNo as the sibling and finds the number. With mailNo as the only child, NextSibling is null and reading its Name throws. The order then ends in the catch, probably with a null reference text, although the service accepted it. Looking at the children directly gives SF1001 in both layouts.

The loop variable is typed XmlElement as well, so a comment or text node among the children would fail the cast. Walking them as XmlNode and comparing names avoids that without extra code. I keep the search inside the first OrderResponse rather than the whole document, because that is the scope the present code uses and I have no reason to widen it.

I considered replacing the "OK" test with a check of one particular element. I decided against it, because nothing here establishes which element carries the status, and guessing at the service's format is worse than keeping a loose test. Requiring both "OK" and a tracking number closes the harmful cases without assuming anything new about the reply. A reply that says OK but carries no number gets its own message asking the user to verify first, since the service may in fact have registered the shipment.

The failure text needs a fallback too. Today a reply without OK simply copies the ERROR element's text, so if that text is blank the order fails with nothing to read. The new code uses the ERROR text whenever there is any and otherwise supplies a short sentence. I still read it through GetElementInnerText, so real error texts arrive as they do now. I look for the element first, because how that helper treats a missing element still has to be checked.

The second problem is the Korean certificate. While the request is being written, a missing certificate brings up a message box, and then writing carries on with d_contact and the rest. For Country "KR" with a blank Company, CUC and BirthDate, the user reads that the order cannot be placed without a clearance code or birth date, and the order goes out regardless. In a batch this can also stop the run on a dialog for each such order. The check belongs before the request, next to the order and sender validation that already decides whether anything is sent.

So I gather everything that holds an order back in one place: the order's Error, the sender's Error and the certificate message, with blank ones dropped and the rest joined by a new line. With only an order error the result is that text, and with order and sender errors it is the two joined in that order, exactly as the present else branch produces. A certificate problem comes third. The two Korean sentences keep their wording and only move from a dialog to the order's ErrorMessage.

The rule for choosing a certificate must not exist twice, once for the check and once for the XML. One method therefore picks the type and number, and both sides call it. The preference stays as it is: CUC before BirthDate when Company is blank, CCUC before BrNo otherwise, with the same type codes. The one difference is that a value made only of spaces now counts as missing. Today a CUC of two spaces wins over a real BirthDate, which cannot give a usable certificate number. The address window trims what the user types, so this matters only for values that reached the saved file another way.

I did think about letting the writer throw when no certificate exists, so that the existing catch would handle it. That would need less code, but it would hide an ordinary validation result in an exception, and the user would learn about a missing certificate only after fixing the order and sender errors. Checking up front reports all three together.

The custid attribute is a smaller case of the same thing. It reads hlConfig[2] without asking whether a third line exists. An account saved as two lines, which the login check probably lets through, makes every order fail with an index error that tells the user nothing. With the length checked, a two-line account passes null and the attribute is left out, while a three-line account sends its third line as before. If the service insists on that value, its own refusal now reaches the order, which is more useful than an exception text.

The batch Submit overwrites result on each pass, so for a failed order followed by a good one it returns true, and for the reverse it returns false. It now starts true for a non-empty array and turns false as soon as any order is left unsubmitted. I test IsSubmitted rather than submit's return value, because submit returns false for an order that was already submitted, and such an order should not make the batch look failed. An empty array still gives false. The order window calls this overload and ignores the result, so nothing there changes.

I put the reply reading in a small class of its own instead of another private method on the view model. It takes the response text and gives back whether the order was accepted, the number and the error, so it needs neither an order nor a connection. The code that sums amount and weight and builds the LogisticsResult2 stays in submit, with the tracking number still passed in both positions. A malformed response still throws from LoadXml inside the same try, so that path is unchanged.

Tests should feed reply texts to the parser, with access to an internal class arranged if the project lacks it: mailNo as the only child, mailNo after another element, OK without OrderResponse, an ERROR text containing "OK", and a refusal with a blank ERROR. For the Korean rule, they should pin the preference order for personal and company shipments, and that an order without any certificate gets the matching sentence and sends no request. A batch holding one failed order before a good one should return false, and a batch of submitted orders should return true.

@@ -3,8 +3,8 @@
  * order. The constructor wraps every incoming LogisticsOrder2 in an SFOrder, restores the last
  * chosen label type from a one-line config file, and loads sender address and certificate data
  * from two XML files. On submit, CreateXmlData builds the order request and Helper.Create posts it
- * inside a SOAP envelope, with the request Base64-encoded and signed by an MD5 digest. submit then
- * parses the nested response, writes the tracking number and the summed amount and weight onto the
+ * inside a SOAP envelope, with the request Base64-encoded and signed by an MD5 digest. OrderReply
+ * reads the nested response; submit writes the tracking number and the summed amount and weight onto the
  * order, and marks it submitted. Every request reads the saved account lines through
  * LogisticsClientHelper, and ValidationLogin checks that the first two of those lines are present.
  */
@@ -372,42 +372,13 @@
                 CreateArrtibuteString(writer, "j_tel", address.SendTel);													// 寄件人电话               
 
                 CreateArrtibuteString(writer, "d_company", order.Company);											//(个人件不需）收件人公司名称             
-                // Korean destinations get a clearance certificate. A personal shipment (blank
-                // Company) uses CUC, else BirthDate; a company shipment uses CCUC, else BrNo. If
-                // neither value is present, a message box is shown and the request is still built
-                // without certificate attributes.
-                if (order.Country == "KR")
-                {
-                    if (string.IsNullOrWhiteSpace(order.Company))
-                    {
-                        if (!string.IsNullOrEmpty(certificates.CUC))
-                        {
-                            CreateArrtibuteString(writer, "order_cert_type", "CUC");
-                            CreateArrtibuteString(writer, "order_cert_no", certificates.CUC);
-                        }
-                        else if (!string.IsNullOrEmpty(certificates.BirthDate))
-                        {
-                            CreateArrtibuteString(writer, "order_cert_type", "BIRTHDATE");
-                            CreateArrtibuteString(writer, "order_cert_no", certificates.BirthDate);
-                        }
-                        else
-                            MessageBoxHelper.ShowMessage("目的地为韩国的个人件,需要提供清关编码或出生日期才能下单");
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(certificates.CCUC))
-                        {
-                            CreateArrtibuteString(writer, "order_cert_type", "CCUC");
-                            CreateArrtibuteString(writer, "order_cert_no", certificates.CCUC);
-                        }
-                        else if (!string.IsNullOrEmpty(certificates.BrNo))
-                        {
-                            CreateArrtibuteString(writer, "order_cert_type", "BRNO");
-                            CreateArrtibuteString(writer, "order_cert_no", certificates.BrNo);
-                        }
-                        else
-                            MessageBoxHelper.ShowMessage("目的地为韩国的公司件,需要提供公司清关编码或公司注册号才能下单");
-                    }
+                // Korean destinations get a clearance certificate; GetProblem has already held
+                // back an order for which there is none.
+                string certType, certNo;
+                if (order.Country == "KR" && TryGetCertificate(order, certificates, out certType, out certNo))
+                {
+                    CreateArrtibuteString(writer, "order_cert_type", certType);
+                    CreateArrtibuteString(writer, "order_cert_no", certNo);
                 }
 
                 CreateArrtibuteString(writer, "d_contact", order.Contact);	// 收件人姓                      
@@ -436,7 +407,8 @@
                 // The same total weight is sent under two attribute names.
                 CreateArrtibuteString(writer, "cargo_total_weight", order.TotalWeight.ToString());
                 CreateArrtibuteString(writer, "realweightqty", order.TotalWeight.ToString());
-                CreateArrtibuteString(writer, "custid", hlConfig[2]);
+                // An account saved with only two lines has no custid, and the attribute is left out.
+                CreateArrtibuteString(writer, "custid", hlConfig.Length > 2 ? hlConfig[2] : null);
 
                 // Writes one Cargo element per product, after all of the Order attributes;
                 // goods_code is a fixed literal, and source_area repeats the sender's country for
@@ -530,16 +502,22 @@
             return result;
         }
         /// <summary>
-        /// Submits the orders in turn, but the returned flag belongs to the last order only: an
-        /// empty array gives false, and an earlier failure shows only in that order's ErrorMessage.
+        /// Submits the orders in turn and returns true only when every one of them ends up marked
+        /// submitted; an empty array gives false. Each failure shows in that order's ErrorMessage.
         /// </summary>
         public bool Submit(SFOrder[] orders)
         {
-            bool result = false;
+            bool result = orders.Length > 0;
             IsWaiting = true;
             foreach (var item in orders)
             {
-                result = submit(item);
+                submit(item);
+                // submit returns false for an order submitted earlier, so the order's own flag is
+                // what tells a failure from a skip.
+                if (!item.IsSubmitted)
+                {
+                    result = false;
+                }
             }
             IsWaiting = false;
             return result;
@@ -594,59 +572,61 @@
         }
 
         /// <summary>
+        /// Chooses the clearance certificate for a Korean destination. A personal shipment (blank
+        /// Company) uses CUC, else BirthDate; a company shipment uses CCUC, else BrNo. Returns
+        /// false when neither value is present.
+        /// </summary>
+        private static bool TryGetCertificate(SFOrder order, SendCertificateInformation certificates, out string certType, out string certNo)
+        {
+            bool personal = string.IsNullOrWhiteSpace(order.Company);
+            certType = personal ? "CUC" : "CCUC";
+            certNo = personal ? certificates.CUC : certificates.CCUC;
+            if (string.IsNullOrWhiteSpace(certNo))
+            {
+                certType = personal ? "BIRTHDATE" : "BRNO";
+                certNo = personal ? certificates.BirthDate : certificates.BrNo;
+            }
+            return !string.IsNullOrWhiteSpace(certNo);
+        }
+
+        /// <summary>
+        /// Collects everything that keeps the order from being sent, one text per line: the order's
+        /// and the sender's validation texts and a missing Korean certificate. Blank when the order
+        /// can go out.
+        /// </summary>
+        private string GetProblem(SFOrder order)
+        {
+            List<string> problems = new List<string> { order.Error, Sender.Error };
+            string certType, certNo;
+            if (order.Country == "KR" && !TryGetCertificate(order, Sender1, out certType, out certNo))
+            {
+                problems.Add(string.IsNullOrWhiteSpace(order.Company)
+                    ? "目的地为韩国的个人件,需要提供清关编码或出生日期才能下单"
+                    : "目的地为韩国的公司件,需要提供公司清关编码或公司注册号才能下单");
+            }
+            return string.Join(Environment.NewLine, problems.Where(s => !string.IsNullOrWhiteSpace(s)));
+        }
+
+        /// <summary>
         /// Submits one order. Orders already marked submitted are skipped and return false, and so
-        /// does any failure; only a reply containing OK returns true.
+        /// does any failure; only an OK reply that carries a tracking number returns true.
         /// </summary>
         bool submit(SFOrder order)
         {
             if (!order.IsSubmitted)
             {
-                var orderError = order.Error;
-                // The request is attempted only when both the order's and the sender's validation
-                // texts are blank.
-                var senderError = Sender.Error;
-                if (String.IsNullOrWhiteSpace(orderError) && String.IsNullOrWhiteSpace(senderError))
+                // The request is attempted only when nothing is known to be missing.
+                string problem = GetProblem(order);
+                if (String.IsNullOrWhiteSpace(problem))
                 {
                     try
                     {
                         // Helper.Create signs and posts the request and returns the raw SOAP
                         // response text.
                         string xml = Helper.Create(CreateXmlData(order, this.Sender, Sender1));
-                        XmlDocument doc = new XmlDocument();
-                        doc.LoadXml(xml);
-                        XmlDocument childdoc = new XmlDocument();
-                        // The outer envelope's text content is itself an XML document, so it is
-                        // parsed a second time to reach the service's reply.
-                        childdoc.LoadXml(doc.InnerText);
-                        // Success is judged by "OK" appearing anywhere in the inner reply's text.
-                        if (childdoc.InnerText.Contains("OK"))
+                        OrderReply reply = OrderReply.Parse(xml);
+                        if (reply.Accepted)
                         {
-                            string tracking = String.Empty;
-                            string HAWB = string.Empty;
-
-                            var xmlNodeRespom = childdoc.GetElementsByTagName("OrderResponse");
-                            if (xmlNodeRespom.Count > 0)
-                            {
-                                var nodes = xmlNodeRespom[0];
-                                //查找node
-                                string No = string.Empty;
-                                // Walks the OrderResponse children and takes the text of the first
-                                // next sibling named mailNo; tracking and HAWB both get that
-                                // value, and both stay empty when no OrderResponse exists.
-                                foreach (XmlElement child in nodes.ChildNodes)
-                                {
-                                    if (child.NextSibling.Name == "mailNo")
-                                    {
-                                        No = child.NextSibling.InnerText;
-                                        break;
-                                    }
-
-                                }
-                                tracking = No;
-                                HAWB = No;
-                            }
-
-
                             double amount = 0;
                             double weight = 0;
 
@@ -661,19 +641,19 @@
                             // Records the result on the wrapped LogisticsOrder2; the express
                             // type's name fills the carrier field.
                             order.Source.NewLogistics = new LogisticsResult2(
-                                tracking, // 物流跟踪号
+                                reply.Tracking, // 物流跟踪号
                                 order.ExpressType.ToString(), // 物流公司 
                                 amount,//金额
                                 weight,//重量
                                 string.Empty,
-                                HAWB);
+                                reply.Tracking);
                             order.ErrorMessage = string.Empty;
                             order.IsSubmitted = true;
                             return true;
                         }
-                        // On a reply without OK, the ERROR element's text becomes the message
-                        // shown for the order.
-                        order.ErrorMessage = childdoc.GetElementInnerText("ERROR");
+                        // A refused order, or one answered without a tracking number, stays open
+                        // and shows the reason.
+                        order.ErrorMessage = reply.Error;
                         order.IsSubmitted = false;
                     }
                     catch (Exception ex)
@@ -685,29 +665,89 @@
                 }
                 else
                 {
-                    // When both validation texts are present, they are joined on separate lines.
-                    bool oError = !String.IsNullOrWhiteSpace(orderError);
-                    bool sError = !String.IsNullOrWhiteSpace(senderError);
-                    if (oError && sError)
+                    order.ErrorMessage = problem;
+                }
+
+            }
+            return false;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The order service's answer to one shipment request: a tracking number, or the reason why
+    /// there is none.
+    /// </summary>
+    internal class OrderReply
+    {
+        /// <summary>
+        /// True only when the reply says OK and also carries a tracking number.
+        /// </summary>
+        public bool Accepted { get; private set; }
+
+        public string Tracking { get; private set; }
+
+        /// <summary>
+        /// Empty for an accepted order, otherwise always a readable text.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// Reads the raw SOAP response; text that is not well-formed XML throws XmlException.
+        /// </summary>
+        public static OrderReply Parse(string soapXml)
+        {
+            XmlDocument envelope = new XmlDocument();
+            envelope.LoadXml(soapXml);
+            // The outer envelope's text content is itself an XML document, so it is parsed a
+            // second time to reach the service's reply.
+            XmlDocument reply = new XmlDocument();
+            reply.LoadXml(envelope.InnerText);
+
+            // "OK" may also occur inside an error text, so it does not count without a number.
+            bool ok = reply.InnerText.Contains("OK");
+            string tracking = FindTracking(reply);
+            bool accepted = ok && !string.IsNullOrWhiteSpace(tracking);
+            return new OrderReply
+            {
+                Accepted = accepted,
+                Tracking = tracking,
+                Error = accepted ? string.Empty : FindError(reply, ok)
+            };
+        }
+
+        /// <summary>
+        /// Text of the first mailNo child of the first OrderResponse, or empty when there is none.
+        /// </summary>
+        private static string FindTracking(XmlDocument reply)
+        {
+            var responses = reply.GetElementsByTagName("OrderResponse");
+            if (responses.Count > 0)
+            {
+                foreach (XmlNode child in responses[0].ChildNodes)
+                {
+                    if (child.Name == "mailNo")
                     {
-                        order.ErrorMessage = string.Join(Environment.NewLine, orderError, senderError);
+                        return child.InnerText;
                     }
-                    else if (oError)
-                    {
-                        order.ErrorMessage = orderError;
-                    }
-                    else if (sError)
-                    {
-                        order.ErrorMessage = senderError;
-                    }
-
-                }
-
-            }
-            return false;
-        }
-
-        #endregion
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The service's own ERROR text comes first; a reply without one gets a fixed sentence.
+        /// </summary>
+        private static string FindError(XmlDocument reply, bool ok)
+        {
+            if (reply.GetElementsByTagName("ERROR").Count > 0)
+            {
+                string error = reply.GetElementInnerText("ERROR");
+                if (!string.IsNullOrWhiteSpace(error)) return error;
+            }
+            return ok ? "服务返回成功但没有运单号,请核实后再重新下单" : "下单失败,服务没有返回失败原因";
+        }
     }
 
     /// <summary>
